A pattern made from a URL is tied to the start of the input only, so it always covers more than the URL it came from. A rule for /admin also catches /administrator, and one for a page with id=1 also catches id=10. Callers need to be able to say how far a generated pattern reaches: everything starting with the URL, that URL alone, the same page with any query, or the page and everything below it. The three narrower choices should treat their input as a URL, including relative ones. Existing calls must keep producing exactly the patterns they produce today.

GetPatternFromUri is where a URL becomes a rule pattern. When both strings parse as absolute URIs it takes the path and query, or the raw url if the host differs, and escapes it. Otherwise it takes the raw text with a leading slash. Either way it finishes by putting "^" in front. Nothing is ever placed at the end, so every generated pattern is a prefix test.

Take a URL on the base's own host with the path /admin. The present lines return ^/admin. As a regular expression that matches /admin, /admin/users and /admin?tab=2, which is probably what the user has in mind, but it also matches /administrator and /admin-guide.html. For the path and query /page.aspx?id=1 the result is ^/page\.aspx\?id=1, which also matches /page.aspx?id=10 and /page.aspx?id=123. A rule defaults to Exclude, so such a slip means pages quietly go missing from a crawl.

Simply closing the pattern with "$" for everyone is not an option. Several commands in the user interface call the two-argument method and store what it returns, and some users surely rely on a rule for a folder covering what lies inside it. A prefix is a reasonable meaning; it just should not be the only one. So I keep the two-argument method as it is for callers and have it delegate to a new overload that takes the intended reach, passing the value that stands for today's behaviour.

I want four values. Prefix is the current meaning. Exact covers the URL with its query and nothing else. Path covers the page whatever its query is. Tree covers the page or folder and everything beneath it. A boolean for exactness would be smaller, but it would fix only the id=1 case and leave /admin against /administrator unsolved, because an exact match there loses /admin/users. An enum also reads clearly at the call site, and I can put it beside Rule since it has no meaning apart from pattern generation.

The endings follow directly. Exact ends in "$". Path ends in (?:\?|$), so after the path there must be either a query or nothing. Tree ends in (?:[/?]|$), which also allows a slash. With Tree, /admin gives ^/admin(?:[/?]|$): it accepts /admin, /admin/users and /admin?tab=2, and rejects /administrator because the next character is neither a slash nor a question mark. With Exact, the id=1 page gives ^/page\.aspx\?id=1$, which no longer accepts id=10.

Path and Tree also have to drop the query from the text before it is escaped, otherwise the ending would sit behind the very query it is meant to make optional. Tree drops trailing slashes as well, so /docs and /docs/ yield the same pattern. The root is the interesting case: "/" trims down to an empty string and the pattern becomes ^(?:[/?]|$), which still accepts every path starting with a slash. That is the correct answer for the whole site, so it needs no special branch.

Relative input needs more thought. Today, when url is not absolute, the text is used raw, so page.aspx?id=1 becomes ^/page.aspx?id=1. Read as a regular expression, the question mark there makes the x optional, and the pattern does not match the page it was made from. It is tempting to escape it, but AddRuleCommand hands its own pattern variable to this method, and that is probably text the user typed and may well be a regular expression already. Escaping it would break those rules, so Prefix has to leave it alone.

The three new values carry no such history. Someone asking for exactly this URL is describing a URL, not an expression, so for them I resolve the text against the base address in the ordinary way and escape the outcome. With a base whose path is /site/, the input page.aspx?id=1 under Exact gives ^/site/page\.aspx\?id=1$. Under Prefix the same input still gives ^/page.aspx?id=1. The two differ in their folder as well as in their escaping, and the documentation on the overload should say so.

If the base itself is not an absolute URI there is nothing to resolve against. In that case the new values keep the leading slash that today's branch adds, then trim and escape. An absolute url paired with an unusable base therefore still gets a slash in front, exactly as it does now. I leave that alone, since without a base there is no way to decide whether the host matches.

For a url on a different host, the present code uses the raw string, and Prefix must go on doing that. The other values cannot, because a relative reference beginning with two slashes may resolve to another host while its raw text has no scheme. Using the resolved absolute form gives them one consistent shape. The resulting pattern begins with the scheme, so it only makes sense on a rule whose Component looks at the whole address. That is already true of today's result and stays the caller's decision.

Fragments matter too. PathAndQuery has none, but the absolute form and the raw fallback text can carry one, and a pattern ending in "$" after #top would match nothing useful. I therefore cut at "#" for all three new values, and at "?" only for Path and Tree. Prefix returns its text untouched before any of this, so a foreign url with a fragment still produces the same pattern as before.

I considered giving Rule a property for the reach and applying it when a rule is tested. That would have to be written to and read from saved projects, and whatever evaluates rules would need to know about it. Expressing the reach inside the pattern avoids all of that: the result is an ordinary string, the user can see and adjust it, and Pattern keeps its meaning. The cost is that the choice cannot be recovered from a rule later except by reading its pattern, which I accept.

An enum parameter can hold a number that is none of the four values. Silently treating that as a prefix would bring back the wide match the caller was trying to avoid, so the place that picks the ending throws ArgumentOutOfRangeException. The two-argument method always passes Prefix and can never reach that throw.

Tests should first pin the two-argument method: an absolute url on the same host, one on another host, a relative one and one with an unusable base, each compared as a whole string. Then, for each new value, they should check the generated text and also run it through Regex, with /admin against /administrator and id=1 against id=10 as the decisive pairs. The remaining cases worth holding are the root under Tree, /docs and /docs/ giving equal results, a relative url with a question mark, a fragment, and an undefined enum value. The interface commands can move to a narrower choice separately, once someone has decided which one suits each of them.

@@ -1,7 +1,8 @@
 /*
  * Models a crawler URL rule: a pattern, option flags and the part of the URI it applies to,
  * defaulting to an exclude rule on path and query. GetPatternFromUri turns a URL into an anchored
- * pattern, and ToString renders the rule with a '-' or '+' prefix. Equals, the operators and
+ * pattern, with RulePatternScope choosing how far beyond the URL that pattern reaches, and
+ * ToString renders the rule with a '-' or '+' prefix. Equals, the operators and
  * GetHashCode give value equality keyed on Id.
  */
 using System;
@@ -13,6 +14,33 @@
 
 namespace Cyotek.Web.Crawler
 {
+  /// <summary>
+  /// Specifies how far a pattern generated from a URL reaches.
+  /// </summary>
+  public enum RulePatternScope
+  {
+    /// <summary>
+    /// Everything that starts with the URL, so /admin also covers /administrator.
+    /// </summary>
+    Prefix,
+
+    /// <summary>
+    /// Only the URL itself, including its query.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// The path of the URL, with any query or none.
+    /// </summary>
+    Path,
+
+    /// <summary>
+    /// The path of the URL and everything beneath it, so /admin covers /admin/users but not
+    /// /administrator.
+    /// </summary>
+    Tree
+  }
+
   public class Rule : ConfigurationItem, ICloneable, IEquatable<Rule>
   {
     #region Fields
@@ -91,32 +119,66 @@
 
     public static string GetPatternFromUri(string baseUrl, string url)
     {
+      return GetPatternFromUri(baseUrl, url, RulePatternScope.Prefix);
+    }
+
+    /// <summary>
+    /// Creates a pattern from a URL that reaches as far as the given scope allows.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="RulePatternScope.Prefix"/> a url that is not absolute is used as it stands
+    /// and may already be a pattern. Every other scope treats it as a URL, resolves it against
+    /// baseUrl and escapes the result.
+    /// </remarks>
+    public static string GetPatternFromUri(string baseUrl, string url, RulePatternScope scope)
+    {
       string value;
 
-      // Only when both strings parse as absolute URIs is the result regex-escaped; otherwise the
-      // raw url becomes the pattern, gaining only a leading slash.
-      if (System.Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri) && System.Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+      if (System.Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri) && TryResolveUrl(baseUri, url, scope, out Uri uri))
       {
         if (!UriHelpers.IsMatchingHost(baseUri, uri))
         {
-          value = url;
+          value = scope == RulePatternScope.Prefix ? url : uri.AbsoluteUri;
         }
         else
         {
           value = uri.PathAndQuery.PrependIfMissing('/');
         }
 
-        value = Regex.Escape(value);
+        value = Regex.Escape(TrimToScope(value, scope));
       }
       else
       {
         value = url.PrependIfMissing('/');
-      }
-
-      // Anchors the pattern to the start of the input.
-      value = "^" + value;
+
+        // A prefix may already be a pattern, so it is left unescaped.
+        if (scope != RulePatternScope.Prefix)
+        {
+          value = Regex.Escape(TrimToScope(value, scope));
+        }
+      }
+
+      // Anchors the pattern to the start of the input; the scope decides how it ends.
+      value = "^" + value + GetScopeSuffix(scope);
 
       return value;
+    }
+
+    private static string GetScopeSuffix(RulePatternScope scope)
+    {
+      switch (scope)
+      {
+        case RulePatternScope.Prefix:
+          return string.Empty;
+        case RulePatternScope.Exact:
+          return "$";
+        case RulePatternScope.Path:
+          return @"(?:\?|$)";
+        case RulePatternScope.Tree:
+          return "(?:[/?]|$)";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+      }
     }
 
     public static bool operator !=(Rule left, Rule right)
@@ -217,6 +279,31 @@
       return StringBuilderCache.ToStringAndRelease(result);
     }
 
+    private static string TrimToScope(string value, RulePatternScope scope)
+    {
+      if (scope != RulePatternScope.Prefix)
+      {
+        // Exact keeps the query; the other scopes match it through their suffix.
+        char[] delimiters = scope == RulePatternScope.Exact ? new[] { '#' } : new[] { '?', '#' };
+        int index = value.IndexOfAny(delimiters);
+
+        if (index != -1)
+        {
+          value = value.Substring(0, index);
+        }
+      }
+
+      // The suffix for a tree supplies the slash, so /docs and /docs/ give the same pattern.
+      return scope == RulePatternScope.Tree ? value.TrimEnd('/') : value;
+    }
+
+    private static bool TryResolveUrl(Uri baseUri, string url, RulePatternScope scope, out Uri uri)
+    {
+      return scope == RulePatternScope.Prefix
+        ? System.Uri.TryCreate(url, UriKind.Absolute, out uri)
+        : System.Uri.TryCreate(baseUri, url, out uri);
+    }
+
     #endregion
 
     #region ICloneable Interface
